Turning a PDF object into an array, dictionary or stream only considers the object the wrapper holds. When that object is an indirect reference, a caller has to resolve it first, check that the result exists, and only then convert. Forgetting the first step probably looks the same as a value of the wrong type, and forgetting the second can crash on a dangling reference. Let callers ask for the conversion to look through a reference in one call, with null when the target is missing or of another type. Existing conversion calls must behave exactly as they do now.

The conversion methods work on the wrapper's own Handle. The comment in AsArray spells out the steps: a wrapper that is already a PdfArray comes back as is, otherwise the engine is asked, and a non-array gives null. AsDictionary and AsStream are described as following the same steps. Resolve is a separate operation, and its comment tells callers to use the As* methods on whatever it returns. So reading a container behind a reference is always a two-step job left to the caller.

That split has an awkward middle. Resolve has three outcomes, and one of them is null, when FPDF_GetDirect gives back a zero handle. A chained Resolve().AsArray() therefore throws a NullReferenceException on a reference that leads nowhere. Leaving Resolve out is quieter: the engine is asked about the reference itself, which probably does not count as an array, so the caller gets null and cannot tell that from a value of the wrong type. Callers already carry this pattern around: PdfDictionary tests a resolved object with IsDictionary before calling AsDictionary, and the workflow extension resolves a file object and then checks it for null.

I want the combined step to be opt-in. Making the parameterless methods resolve on their own would be shorter for callers, but it would change answers. Code that calls AsDictionary to find out whether this very object is a dictionary would start receiving the referenced one, and a walker that prints references as references could begin expanding them. So each of the three methods gets an overload taking followReference, and the parameterless forms keep their bodies untouched.

An overload also seems better to me than an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would replace the parameterless signature, which breaks assemblies that are already built against it and any use of the method as a Func delegate. A separate overload leaves that signature in place. Its body stays small because it picks a target, either this or the result of Resolve, returns null if there is none, and hands the rest to the existing parameterless method. The type check then lives in one place per container.

Take a wrapper with handle 0x20 that is a reference to an array at 0x10. Today AsArray() asks about 0x20 and probably yields null. With AsArray(true), Resolve sees that 0x10 differs from 0x20 and is not zero, so it creates a plain PdfObject over 0x10, and AsArray() on that gives a PdfArray whose Handle is 0x10. Now take a reference whose target does not exist, where the engine returns zero. Today Resolve().AsArray() throws; AsArray(true) returns null.

For an object that is not a reference, FPDF_GetDirect probably returns the same handle. Resolve then returns this, so AsArray(true) on an existing PdfArray still gives back that same instance, at the cost of one extra engine call. Passing false skips Resolve and is the same as the parameterless call. I do not loop over references that point at further references: the overload does one Resolve, exactly what a caller does by hand. Whether the engine follows such chains itself still has to be checked, and a loop here would need protection against cycles.

Two comments need to keep up. The one in AsArray should say plainly that the question concerns this Handle and that no reference is resolved first, since that is now the difference between the two forms. The one in Resolve should point to the overloads, so a reader who arrives there learns that the two steps can be taken together.

A test should use a document holding a direct array, dictionary and stream, a reference to each, and one dangling reference. It should pin that the parameterless calls give what they give now, that passing true reaches the target's handle for all three containers, that the dangling reference gives null without an exception, and that a reference to an array gives null from AsDictionary(true). It should also confirm that an already typed wrapper over a direct object comes back as the same instance.

@@ -36,6 +36,8 @@
             // A wrapper that is already a PdfArray is returned as is. Otherwise the engine is
             // asked, and a match yields a fresh PdfArray over the same Handle, not a copy; a
             // non-array gives null. AsDictionary and AsStream follow the same steps.
+            // The question is always about this Handle itself: no reference is resolved first.
+            // The overloads that take followReference do that.
             PdfArray array = this as PdfArray;
             if (array == null)
             {
@@ -46,6 +48,18 @@
                 return new PdfArray(Document, Handle);
             }
             return array;
+        }
+        public PdfArray AsArray(bool followReference)
+        {
+            // With followReference the object behind a reference is converted instead of the
+            // reference itself. A reference that leads nowhere gives null, just as an object of
+            // another type does. The AsDictionary and AsStream overloads work the same way.
+            PdfObject target = followReference ? Resolve() : this;
+            if (target == null)
+            {
+                return null;
+            }
+            return target.AsArray();
         }
         public PdfDictionary AsDictionary()
         {
@@ -60,6 +74,15 @@
             }
             return dictionary;
         }
+        public PdfDictionary AsDictionary(bool followReference)
+        {
+            PdfObject target = followReference ? Resolve() : this;
+            if (target == null)
+            {
+                return null;
+            }
+            return target.AsDictionary();
+        }
         public PdfStream AsStream()
         {
             PdfStream stream = this as PdfStream;
@@ -73,12 +96,22 @@
             }
             return stream;
         }
+        public PdfStream AsStream(bool followReference)
+        {
+            PdfObject target = followReference ? Resolve() : this;
+            if (target == null)
+            {
+                return null;
+            }
+            return target.AsStream();
+        }
         public PdfObject Resolve()
         {
             IntPtr direct = Library.FPDF_GetDirect(Handle);
             // There are three outcomes. If the engine gives back the same handle, this wrapper is
             // reused. A zero handle returns null. Any other handle gets a new plain PdfObject
-            // rather than a typed subclass, so callers use the As* methods on it.
+            // rather than a typed subclass, so callers use the As* methods on it, or take both
+            // steps at once with the As* overloads that have followReference.
             if (direct != Handle)
             {
                 if (!(direct != IntPtr.Zero))
